Sorting candidate points by distance always keeps the whole list, however long it is and however far away the last entries lie. Code that only wants the few nearest points, or only those within some radius, has to do its own trimming, and the distance is not readable from outside. Let the caller ask the sort for at most a given number of points, optionally also none further than a given number of kilometres, with that limit inclusive. Surplus points leave the same list, the genuinely nearest survive, and a negative count is rejected. The existing sort keeps working as it does.

`SortForClosest` takes a list of `PointDistSort` and orders it in place by `nearestMeter`, nearest first. It has no notion of enough: every entry that goes in comes out. I know the program builds such a list, sorts it and then walks it with a foreach, so a long tail of distant points gets walked too unless that loop stops itself. Being able to ask for fewer points is a natural thing for this class to offer.

A caller cannot easily do this alone. Cutting by count is possible from outside, since the list is ordered afterwards, but cutting by radius is not: `nearestMeter` is private and the constructor keeps the distance in no other form. The caller would have to remember the distances separately, or filter before building the list. The class already receives the distance, so the limit belongs here.

The catch is that the constructor truncates kilometres to whole metres. For plain ordering that is harmless, but for a limit it is too coarse. Take a point at 1.0004 km and a limit of 1 km. Its `nearestMeter` is 1000, and a test against 1000 metres lets it in although it lies 40 centimetres outside. So I keep the distance as passed in a second field, `exactKM`, and judge the radius on that. With the new lines 1.0004 is compared with 1 and the point goes, while a point at exactly 1 km stays.

The same truncation matters for the count. Say the list holds points at 1.2349, 1.2341 and 3.0 km. Today the metre values are 1234, 1234 and 3000, so the first two compare as equal, and `List.Sort` makes no promise about the order of equal items. All three stay, so the worst outcome is two neighbours in either order. If I then kept only one entry, the survivor could be the one at 1.2349, which is wrong. Sorting the limited form on `exactKM` puts 1.2341 first, and a count of 1 keeps exactly that point.

I considered switching the existing one-argument sort to the exact distance as well, which would leave a single comparison. That could change the order in which present callers see points within the same metre, and nobody asks for that. It therefore keeps its metre comparison, and the limits come as overloads beside it. For ordinary distances the two orderings agree except inside a shared metre, because truncation never reverses two values. The constructor comment says that such points sort as equal, which now holds only when the whole list is kept, so I reword it.

For the shape, one overload takes `maxCount` and a second takes `maxCount` and `maxKM`. The count-only form passes positive infinity as the radius, so there is one body to maintain. Someone who wants only a radius can pass `int.MaxValue` as the count. Putting the integer first in both keeps the meaning of a lone second argument clear: it is a number of points, never a distance. I trim the list in place rather than return a new one, since the existing method already works on the list it is given.

Inside the full form the radius filter runs first, so distant points are never sorted, then the sort, then the cut by count. The filter is written as not within the limit rather than beyond it. That makes a difference for a NaN distance: it fails every comparison, so it is dropped instead of slipping through and taking the first place, where `CompareTo` would put it. This also applies to the count-only form, because NaN is not less than or equal to infinity.

The remaining edges are simple. A count of zero empties the list, and a count larger than what is left removes nothing, because `RemoveRange` only runs when there is a surplus. A negative count has no sensible meaning, so it throws `ArgumentOutOfRangeException` before the list is touched. A negative radius simply leaves nothing for real distances. Two points at the identical exact distance still have no defined order, and if the cut falls between them either may stay, which is fair since neither is nearer.

A test should pin the two cases where truncation would mislead: 1.0004 km against a 1 km limit, and 1.2349 against 1.2341 with a count of 1, in both insertion orders. Beyond those I would check that exactly 1 km is kept, that a count above the list length keeps everything, that a negative count throws with the list intact, and that the one-argument call still returns every entry in metre order.

@@ -10,13 +10,19 @@
     {
         public PtResultI thePt;
         int nearestMeter;
+        // The distance as passed in; whole metres are too coarse to judge a limit by.
+        double exactKM;
         public PointDistSort(PtResultI pt, double dKM)
         {
             thePt = pt;
             // Kilometres are truncated to whole metres, so 1.2345 km becomes 1234 and points
-            // within the same metre sort as equal.
+            // within the same metre sort as equal when the whole list is kept.
             nearestMeter = (int)(dKM * 1000);
+            exactKM = dKM;
         }
+        /// <summary>
+        /// Keeps every point and sorts by whole metres, nearest first.
+        /// </summary>
         public static void SortForClosest(List<PointDistSort> pds)
         {
             pds.Sort(delegate(PointDistSort a, PointDistSort b)
@@ -26,6 +32,40 @@
                 return (a.nearestMeter - b.nearestMeter);
             }
             );
+        }
+        /// <summary>
+        /// Keeps only the nearest maxCount points, however far away they are, nearest first.
+        /// All other points are removed from pds.
+        /// </summary>
+        public static void SortForClosest(List<PointDistSort> pds, int maxCount)
+        {
+            SortForClosest(pds, maxCount, double.PositiveInfinity);
+        }
+        /// <summary>
+        /// Keeps only points no further away than maxKM, and of those only the nearest maxCount,
+        /// nearest first. All other points are removed from pds.
+        /// </summary>
+        public static void SortForClosest(List<PointDistSort> pds, int maxCount, double maxKM)
+        {
+            if (maxCount < 0) throw new ArgumentOutOfRangeException("maxCount");
+            pds.RemoveAll(delegate(PointDistSort p)
+            {
+                // Exact, as 1.0004 km truncates to 1000 metres and would pass a 1 km limit.
+                // Written as a negation so that a NaN distance is dropped too.
+                return !(p.exactKM <= maxKM);
+            }
+            );
+            pds.Sort(delegate(PointDistSort a, PointDistSort b)
+            {
+                // The exact distance also separates points within the same metre, so the cut
+                // below never drops a nearer point in favour of a further one.
+                return a.exactKM.CompareTo(b.exactKM);
+            }
+            );
+            if (pds.Count > maxCount)
+            {
+                pds.RemoveRange(maxCount, pds.Count - maxCount);
+            }
         }
     }
 
